When the first-launch wizard closes, its caller cannot tell whether the user went through to the end or closed the window part-way. It also cannot tell which step the user is on. `ShowDialog` returns nothing, and no event or property reports progress. The Back and Forward buttons of the window move between pages without the wizard noticing.

The wizard should say which step is showing and tell subscribers when that changes, including moves made with Back and Forward. After the window closes, it should say whether the user finished. This lets the startup code treat an abandoned first launch differently from a finished one.

Today the wizard moves between pages in three different ways. The welcome and drop spot handlers navigate through the sending page's own NavigationService. GoToImportPage calls Navigate on the NavigationWindow. GoToAutohidePage goes through the window's NavigationService. None of these records where the wizard is. ShowDialog is void, and the only exit that counts as finishing is pageAutohide_NextPage, which just closes the window. Closing the window with its title-bar button ends the modal call in exactly the same way, so the caller cannot tell the two apart.

The startup code builds the wizard, subscribes to every relayed event, and calls ShowDialog as a plain statement. Whatever it does afterwards, it has no information about how the run ended. It also cannot react to the user reaching a particular step, for example to refresh something before the autohide page appears.

The obvious idea is to record the step inside each place that navigates: the welcome and drop spot NextPage handlers, GoToImportPage and GoToAutohidePage. That misses the window's own journal. A NavigationWindow shows Back and Forward buttons, and going back from the sign-in page to the drop spot page runs none of those methods. A step field kept that way would say SignIn while the drop spot page is on screen.

Every navigation in the window, whether started by a page's NavigationService, by the window or by the journal, ends in the NavigationWindow's Navigated event. That event carries the new content. So I subscribe to Navigated when ShowDialog creates the window, and map the content to a step there. This is the one place that sees all moves, and none of the existing navigation code has to change.

For the mapping, each step has its own page class: the welcome, drop spot, sign-in, import favorites and autohide pages. Drop spot pages are rebuilt on every visit, so comparing against a cached instance would not work for them anyway. I match all five by type in a small TryGetStep helper. If the content is not one of these pages, the current step stays as it is.

The steps become a public enum in the same namespace: Welcome, DropSpot, SignIn, ImportFavorites, Autohide, listed in the order of the default path. A read-only CurrentStep property exposes the value. It starts at Welcome, since that is the page the constructor builds and the one ShowDialog navigates to first.

A new StepChanged event follows the pattern of the other events. The sender is the wizard, the args are EventArgs.Empty, and the subscriber reads CurrentStep. It is raised only when the step actually differs. Calling GoToImportPage while the import page is already showing navigates to the same instance again and raises nothing.

For the outcome, I add an _isCompleted field, set to true in pageAutohide_NextPage just before the window is closed. ShowDialog resets it to false at the start of each run and returns it after the modal call ends. It is also readable through an IsCompleted property, so code that holds the wizard but not the return value can still check.

Changing ShowDialog from void to bool does not break the existing caller. A statement call simply discards the result. Everything the caller gets today, including the relayed events and the final property values, stays the same.

The calls GoToImportPage makes during a run are unaffected. After the modal call returns, I unsubscribe Navigated from the window, so a closed window can no longer move the recorded step. The step the user stopped on therefore stays readable after an early close.

Two runs with the same wizard also need care. The second ShowDialog builds a new window and navigates to the cached welcome page. Navigated then reports Welcome, so CurrentStep resets on its own. If the first run ended on Autohide, a subscriber sees one StepChanged on the way back to Welcome.

Example one. The user goes welcome, drop spot, sign-in, then Next to autohide, then Next. Today ShowDialog returns nothing and the caller knows nothing. With the change, StepChanged is raised three times while the user moves forward, for DropSpot, SignIn and Autohide. CurrentStep ends as Autohide, and ShowDialog returns true because _isCompleted was set before Close.

Example two. The user reaches the sign-in page, presses Back to the drop spot page, then closes the window with its close button. Today this looks identical to finishing. With the change, the Back press raises StepChanged with CurrentStep as DropSpot, found by the type check on a drop spot page. The close leaves _isCompleted false, so ShowDialog returns false and CurrentStep still reads DropSpot.

Navigated may fire after Navigate returns, so I note in the GoTo docs that the step change is reported once navigation finishes, not during the call. The header comment, the ShowDialog doc and the pageAutohide_NextPage doc get a sentence each about the new behaviour. A test should show that closing from any step except through autohide Next gives false, that Back updates CurrentStep, that no event fires when the step does not change, and that a second ShowDialog starts again at Welcome with IsCompleted false.

@@ -4,7 +4,9 @@
  * then autohide. The import-favorites step is reached only through GoToImportPage, and it then
  * leads on to autohide. Page events are raised again as the wizard's own events, so callers
  * subscribe to the wizard instead of to each page. Settings are kept in fields until the matching
- * page exists, after which some properties read through to that page.
+ * page exists, after which some properties read through to that page. The wizard also reports
+ * which step its window shows, following the window's Back and Forward buttons as well, and whether
+ * the user finished the wizard or closed the window before the end.
  */
 using RenmeVio;
 using System;
@@ -14,6 +16,24 @@
 
 namespace RenmeVio.Wizards
 {
+    /// <summary>
+    /// The steps of the first-launch wizard, in the order of the default path. ImportFavorites is
+    /// shown only when a caller asks for it through GoToImportPage.
+    /// </summary>
+    public enum FirstLaunchWizardStep
+    {
+        /// <summary>The welcome page that the wizard opens on.</summary>
+        Welcome,
+        /// <summary>The page that turns the drop spot on or off.</summary>
+        DropSpot,
+        /// <summary>The sign-in and sign-up page.</summary>
+        SignIn,
+        /// <summary>The optional page that imports favorites.</summary>
+        ImportFavorites,
+        /// <summary>The last page, which chooses the edge and the autohide mode.</summary>
+        Autohide
+    }
+
     public class FirstLaunchWizard
     {
         /// <summary>
@@ -31,6 +51,13 @@
         public event EventHandler SignIn;
         public event EventHandler SignUp;
         public event EventHandler ImportFavorites;
+        /// <summary>
+        /// Raised whenever the page shown in the wizard window belongs to a different step than
+        /// before, whether the move came from a Next button, a GoTo method or the window's own Back
+        /// and Forward buttons. Like the events above it carries only the wizard; read CurrentStep
+        /// for the new step.
+        /// </summary>
+        public event EventHandler StepChanged;
 
         /// <summary>
         /// The default is the top edge. As with IsAutohide, once the autohide page exists its own
@@ -125,6 +152,28 @@
             }
         }
 
+        private FirstLaunchWizardStep _currentStep = FirstLaunchWizardStep.Welcome;
+        /// <summary>
+        /// The step whose page the wizard window shows, or showed last once the window is closed.
+        /// It is Welcome until ShowDialog has navigated elsewhere, and it follows every navigation
+        /// in the window, Back and Forward included.
+        /// </summary>
+        public FirstLaunchWizardStep CurrentStep
+        {
+            get { return _currentStep; }
+        }
+
+        private bool _isCompleted;
+        /// <summary>
+        /// True once the user has pressed Next on the autohide page, which closes the window. It is
+        /// false while the wizard runs and stays false if the window is closed any other way, in
+        /// which case CurrentStep tells where the user stopped. Each ShowDialog call resets it.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+        }
+
         /// <summary>
         /// Assigned only in ShowDialog, so it is null before that call; this is why the public GoTo
         /// methods check it.
@@ -151,12 +200,19 @@
 
         /// <summary>
         /// Blocks until the window closes. Each call builds a new window, but any cached pages are
-        /// reused in it.
-        /// </summary>
-        public void ShowDialog()
-        {
+        /// reused in it. Returns true when the user finished the wizard on the autohide page and
+        /// false when the window was closed before that; IsCompleted holds the same value afterwards.
+        /// </summary>
+        public bool ShowDialog()
+        {
+            // a new run is not finished yet
+            _isCompleted = false;
+
             // create navigation window
             _navigationWindow = new NavigationWindow();
+            // Every navigation, including Back and Forward through the journal, ends in Navigated,
+            // so the current step is tracked there rather than in each place that navigates.
+            _navigationWindow.Navigated += NavigationWindow_Navigated;
             _navigationWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             _navigationWindow.Topmost = true;
             // A fixed starting size; PageFirst_Loaded later switches the window to size itself to
@@ -175,6 +231,10 @@
 
             // show wizard
             _navigationWindow.ShowDialog();
+
+            // the closed window must no longer move the recorded step
+            _navigationWindow.Navigated -= NavigationWindow_Navigated;
+            return _isCompleted;
         }
 
         private Page_FirstLaunch_StepWelcome CreateAndSetupPage_Welcome()
@@ -209,6 +269,72 @@
             if (_navigationWindow != null)
             {
                 _navigationWindow.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+            }
+        }
+
+        /// <summary>
+        /// Maps the page the window now shows to its step. Content that is none of the wizard's
+        /// pages leaves the step as it is.
+        /// </summary>
+        private void NavigationWindow_Navigated(object sender, NavigationEventArgs e)
+        {
+            FirstLaunchWizardStep step;
+            if (TryGetStep(e.Content, out step))
+            {
+                SetCurrentStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Pages are matched by type: each step has its own page class, and drop spot pages are
+        /// built anew on every visit, so no cached instance could identify them.
+        /// </summary>
+        private bool TryGetStep(object content, out FirstLaunchWizardStep step)
+        {
+            if (content is Page_FirstLaunch_StepWelcome)
+            {
+                step = FirstLaunchWizardStep.Welcome;
+                return true;
+            }
+            if (content is Page_FirstLaunch_StepDropSpot)
+            {
+                step = FirstLaunchWizardStep.DropSpot;
+                return true;
+            }
+            if (content is Page_FirstLaunch_StepSignIn)
+            {
+                step = FirstLaunchWizardStep.SignIn;
+                return true;
+            }
+            if (content is Page_FirstLaunch_StepImportFavorites)
+            {
+                step = FirstLaunchWizardStep.ImportFavorites;
+                return true;
+            }
+            if (content is Page_FirstLaunch_StepAutohide)
+            {
+                step = FirstLaunchWizardStep.Autohide;
+                return true;
+            }
+            step = _currentStep;
+            return false;
+        }
+
+        /// <summary>
+        /// Arriving again at the step already recorded, for example by a second GoToImportPage
+        /// call, raises nothing.
+        /// </summary>
+        private void SetCurrentStep(FirstLaunchWizardStep step)
+        {
+            if (_currentStep == step)
+            {
+                return;
+            }
+            _currentStep = step;
+            EventHandler handler = StepChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -263,7 +389,8 @@
 
         /// <summary>
         /// Lets a caller send the wizard to the import step. It does nothing before ShowDialog has
-        /// created the window.
+        /// created the window. CurrentStep and StepChanged follow once the window has finished
+        /// navigating, which may be after this call returns.
         /// </summary>
         public void GoToImportPage()
         {
@@ -306,6 +433,7 @@
 
         /// <summary>
         /// Public so callers can jump ahead. The sign-in and import steps also both end up here.
+        /// As with GoToImportPage, the new step is reported once the window has finished navigating.
         /// </summary>
         public void GoToAutohidePage()
         {
@@ -360,13 +488,15 @@
 
         /// <summary>
         /// Closing the window finishes the wizard and returns control from the modal ShowDialog
-        /// call.
+        /// call. The wizard is marked completed first, so ShowDialog returns true and IsCompleted
+        /// reads true; closing the window by any other means leaves both false.
         /// </summary>
         private void pageAutohide_NextPage(object sender, RoutedEventArgs e)
         {
             Page page = sender as System.Windows.Controls.Page;
             if (page != null)
             {
+                _isCompleted = true;
                 _navigationWindow.Close();
             }
         }
